The service-control tests only ever build a state file holding a single entry, the configured service. Nothing checks that the configurator picks out its own entry when other services are listed too. A lookup or start/stop call that took the wrong line, such as the first one or a name-prefix match, would still pass every test. The existing test also never checks that the configured service reads as stopped again once it is stopped.

I want tests whose state file lists another service next to the configured one. They should pin down that serviceExists and the DAL.WinService calls go by the configured entry alone and leave other entries untouched.

Today the Register helper writes the program script, points SC_STATE_FILE at services.txt in the scratch directory, and replaces that file with one line. The line holds the configured service name, the program path and an empty third field, separated by tabs. Every test that needs a registered service calls Register(scratch). So every state file the tests build has exactly one entry, and that entry is the right one.

That is a blind spot. RegisterService.serviceExists and the three DAL.WinService calls have one real job: find the entry for the configured name and act on it. With a single-line file, a lookup that takes the first line, the last line, or any line whose name starts with the configured name gives the same answer as a correct lookup. The tests cannot tell these apart. The WinService test checks that the text of the state file changes across a restart, but it never checks which part changes.

The smallest way to close this is an option on Register itself, not a second helper that copies the script-writing and environment setup. I plan two optional parameters. The first is a name that defaults to the configured service name. The second is an append flag, which adds the line to the existing file instead of replacing it. Existing calls of the form Register(scratch) keep their exact behaviour, because name falls back to global::DAL.SpineGlobal.GetServiceName() and append is false. The line format stays the same too: name, tab, program, tab, newline. That matters because the format is what the ServiceController stand-in and serviceExists read, and I must not change it.

I could instead have the tests write the extra line directly with File.AppendAllText. But that would repeat the tab-separated layout in several places, and the comment beside Register already documents that layout as the helper's concern. Keeping the format in one spot means a future change to it touches one line.

For the other service's name I choose the configured name with "Other" appended, not prepended. A lookup that matched by prefix would then accept the foreign line as the configured one. Putting that line first in the file lets the same trap catch a lookup that simply takes the first line. One entry therefore exercises both likely mistakes.

In the serviceExists area I add a test that registers only the other name. Under the current lines, no test can even produce that state file. With the new option, the file holds a single line, the other name followed by the tab, the program path and a tab, and serviceExists must give -1, because the header comment says the code is -1 when the entry is absent. Next I start a ServiceController for the other name. It must still be -1: a running neighbour says nothing about the configured service. Then I append the configured entry. It was never started, so the expected code is 2. A lookup that read the running first line would probably report 1 here. The Stop call for the neighbour stays in a finally block, as in the existing tests, so its sleeping process does not outlive a failed assert.

Rewriting service.sh through the second Register call while the neighbour runs should be harmless. The script execs sleep, so the running process is no longer the script. Both entries share the same program path, which is fine because each start probably spawns its own process.

I also sharpen the existing ServiceExists test. It currently stops the service in a finally block and checks nothing afterwards. After the finally, I add an assertion that serviceExists gives 2 again. The entry is still in the file, and the service is now stopped, so by the documented codes the answer must be 2, not 1 and not -1. This catches a stop that leaves the entry marked running, and a stop that drops the entry altogether. The assertion goes after the finally rather than inside it, so a failure of the running check still stops the service first.

For DAL.WinService I add a separate test rather than rewriting the current one. That one reads its state file as a whole and compares the text across a restart, and it should keep testing exactly that. The new test registers the other entry first and appends the configured one. It records the other entry's line, found by the other name plus a tab so the configured line can never match. It then runs StartWindowsService and RestartWindowsService, then StopWindowsService in a finally. After start and restart, the configured controller must read Running and the neighbour Stopped. After stop, the configured one must read Stopped. The neighbour's line must come back unchanged after the restart and after the stop.

I look the neighbour's line up by name instead of by index. The stand-in probably rewrites the whole file when a state changes, and I do not want the test to depend on it keeping line order. That order is not part of what the configurator promises. Single from System.Linq is already available through the existing using, and it also fails loudly if the rewrite duplicated or lost the entry.

Comparing the neighbour's whole line is stricter than checking its status. The existing restart test shows that the configured line's text changes when its service runs, most likely through the third field. So an implementation that wrote the configured service's state into the wrong line would change the neighbour's text even if the status read from that line still looked stopped. For example, before any call the neighbour's line is its name, a tab, the program path and a trailing tab. Under correct code it is still exactly that after the restart. Under a first-line lookup, its third field would probably no longer be empty.

The StopWindowsService call sits in the finally block. A failed Running assertion therefore still stops whatever did start, the same discipline the other tests follow with service.Stop(). The Stopped assertion for the configured service and the final neighbour-line check come after the finally, so they run only on the success path and assert on the state the stop left behind.

Finally, the header comment describes Register as writing one entry for the configured name. With the new options that is no longer the whole story, so I extend that comment to say Register can write another name or append to the file. I also add a short comment on Register explaining its two parameters, so the default case stays obvious. The Buttons test is untouched: it needs no second entry and keeps calling Register with the scratch directory alone.

@@ -5,6 +5,9 @@
  * RegisterService.serviceExists reports -1, 2 or 1 as the entry is absent, stopped or running.
  * Button clicks run against an sc.exe script that fails, and each must show its error box and log
  * the script's output. DAL.WinService calls must leave the service in the expected state.
+ * Register can also write its entry under another name or append it to the file, so tests can
+ * check that lookups and calls go by the configured entry alone and leave other entries as they
+ * were.
  */
 using System;
 using System.IO;
@@ -20,7 +23,9 @@
     // on a state file in the scratch directory; the registered program is a script that sleeps.
     public class ServiceControlTests
     {
-        private static string Register(Scratch scratch)
+        // name gives the entry's service name, the configured one by default; append keeps the
+        // entries already in the file instead of replacing them.
+        private static string Register(Scratch scratch, string name = null, bool append = false)
         {
             string program = Path.Combine(scratch.Dir, "service.sh");
             // The program only sleeps, so a started service stays running until the test stops it.
@@ -30,7 +35,9 @@
             Environment.SetEnvironmentVariable("SC_STATE_FILE", stateFile);
             // One line per service: name, program path and an empty third field, each separated by
             // a tab.
-            File.WriteAllText(stateFile, global::DAL.SpineGlobal.GetServiceName() + "\t" + program + "\t\n");
+            string line = (name ?? global::DAL.SpineGlobal.GetServiceName()) + "\t" + program + "\t\n";
+            if (append) File.AppendAllText(stateFile, line);
+            else File.WriteAllText(stateFile, line);
             return stateFile;
         }
 
@@ -54,6 +61,35 @@
                 // Stop runs in finally so the sleeping process never outlives a failed assert.
                 try { Assert.Equal(1, form.serviceExists()); }
                 finally { service.Stop(); }
+                // The entry stays in the file after the stop, so the code goes back to 2.
+                Assert.Equal(2, form.serviceExists());
+            }
+        }
+
+        [Fact]
+        public void ServiceExists_IgnoresEntriesForOtherNames()
+        {
+            // The configured name is a prefix of this one, so a lookup by prefix would match it.
+            string other = global::DAL.SpineGlobal.GetServiceName() + "Other";
+            using (var scratch = new Scratch())
+            using (var form = new RegisterService())
+            {
+                // Only another service is in the file, so the configured one is still unknown.
+                Register(scratch, other);
+                Assert.Equal(-1, form.serviceExists());
+
+                var neighbour = new ServiceController(other);
+                neighbour.Start();
+                try
+                {
+                    // Running or not, the other entry says nothing about the configured service.
+                    Assert.Equal(-1, form.serviceExists());
+                    // With the configured entry appended after the running one, the code follows
+                    // that entry's own state, which is stopped.
+                    Register(scratch, append: true);
+                    Assert.Equal(2, form.serviceExists());
+                }
+                finally { neighbour.Stop(); }
             }
         }
 
@@ -132,5 +168,38 @@
                 Assert.Equal(ServiceControllerStatus.Stopped, service.Status);
             }
         }
+
+        [Fact]
+        public void WinService_LeavesOtherEntriesAsTheyWere()
+        {
+            string other = global::DAL.SpineGlobal.GetServiceName() + "Other";
+            using (var scratch = new Scratch())
+            {
+                // The other entry comes first, so a call that acted on the first line, or on a
+                // name that only starts with the configured one, would touch it instead.
+                string stateFile = Register(scratch, other);
+                Register(scratch, append: true);
+                // The line is found by name, so the test does not rest on the file keeping its order.
+                string OtherLine() => File.ReadAllLines(stateFile).Single(l => l.StartsWith(other + "\t"));
+                string otherLine = OtherLine();
+                var service = new ServiceController(global::DAL.SpineGlobal.GetServiceName());
+                var neighbour = new ServiceController(other);
+
+                try
+                {
+                    global::DAL.WinService.StartWindowsService();
+                    Assert.Equal(ServiceControllerStatus.Running, service.Status);
+                    Assert.Equal(ServiceControllerStatus.Stopped, neighbour.Status);
+
+                    global::DAL.WinService.RestartWindowsService();
+                    Assert.Equal(ServiceControllerStatus.Running, service.Status);
+                    Assert.Equal(ServiceControllerStatus.Stopped, neighbour.Status);
+                    Assert.Equal(otherLine, OtherLine());
+                }
+                finally { global::DAL.WinService.StopWindowsService(); }
+                Assert.Equal(ServiceControllerStatus.Stopped, service.Status);
+                Assert.Equal(otherLine, OtherLine());
+            }
+        }
     }
 }
